The live ranking in the fight panel draws the player's own line in green, but the other rank lists on the DaoChang screen do not. In the settlement lists of the three tiers, and in the list of rewards per rank, players have to search for their own place among lines that all look alike. A caller should be able to say who the player is, or which rank they hold, and have that line shown in the same green as in the fight panel. Callers that do not say so must get the same lines as today.

The fight panel already solves this problem for itself. It builds a line for each player and, when `p.Name == selfName`, wraps it in `[00ff00]` and `[-]`, so the player's entry stands out. The caller supplies `selfName`, and the panel does nothing more than compare and colour. That is the behaviour I want in the other two places that list ranks.

The settlement panel has no such notion. `UpdateRankListInfo` takes three lists, and `ShowRanks` writes position, name and score for every entry in exactly the same form. Nothing in the signature carries the player's identity, so the panel could not mark a line even if it wanted to. This is the view where a player most wants to know how they ended up, and it spreads the answer over three separate lists.

The reward list has the same gap in a slightly different shape. `UpdateTeamRankRewardInfoList` writes only the rank key as a number into each label. There is no name to compare here, so the natural identity is the player's rank as an `int`. A list of bare numbers is also the place where a colour helps most, since a label holds nothing else that would catch the eye.

Take a gold tier with two entries, Alpha with a score of 340 and Beta with 300. At present the labels read `1 Alpha 340` and `2 Beta 300`, whoever is looking. With Beta given as the player, the first label stays `1 Alpha 340` and the second becomes `[00ff00]2 Beta 300[-]`, which the label should draw in green just as the fight panel's line is drawn. If the caller gives no name, both texts are character for character what they are now.

For the rewards, take keys 1, 2 and 3. Today the labels read `1`, `2` and `3`. With the player's rank given as 2, the middle one becomes `[00ff00]2[-]` and its neighbours are untouched. The reward items are still collected with `AddRange` in the same order, so which rewards appear, and where, does not depend on the mark.

I put the colouring into one small static helper on the outer class, beside `ShowTeam` and `ShowGroup`, because the nested panels already lean on shared helpers there. Copying the tag into two more panels would work, but three copies of a colour code drift apart as soon as somebody changes one. The helper takes the finished line and a plain yes or no. It does not take names, since one of the lists has only ranks to go by.

That yes or no also keeps the fight panel exact. Its present test is a bare equality, so an entry with a null name would match a null `selfName` and turn green. That is an odd corner, but changing it is no part of this work. By leaving the comparison in the panel and passing only its result, the fight list gives the same strings as before for every input.

The settlement list needs a stricter test, because there a missing name means that the caller did not ask for a mark. If I reused the bare equality, an entry whose name is null or empty could suddenly go green for a caller who passed nothing. So I first check that `selfName` is neither null nor empty, and only then compare. For ranks the equivalent is `selfRank > 0`. Positions count from one in the ranking lines, so zero is free to mean that there is no own rank, and a key of zero would still not be coloured by accident.

For callers I add an overload to each of the two methods and keep the existing signatures, which pass null or 0 on. Optional parameters would be shorter, but they alter the existing method itself, and an overload leaves it usable in every way it can be used now, including as a method group. The task class that opens and closes these dialogs through calls such as `ShowCheckTheRankingUI` probably also fills them, so it compiles unchanged and can start passing the player's name or rank when that is convenient.

I considered having the panels find out for themselves who the player is. The panels get their display values handed in, though, and the fight panel sets the pattern by taking `selfName` as an argument. Reading the player's state inside the settlement panel would make it harder to drive with sample data, and I would have to rely on members whose shape I have not confirmed. Passing the value in is both simpler and consistent.

One thing the reward panel cannot judge is whether the rank belongs to the group being shown. A player who is second in their own group is not second in the others, so a green 2 there would be wrong. The caller knows which group it has loaded rewards for, so I leave the decision with it and say so in the summary of the new overload: give the rank for the player's own group only, and use the plain form or 0 for the rest.

Labels are reused between refreshes, so a leftover green line is worth thinking about. Both loops assign `text` for every entry on each call, and the colour lives entirely in that text, so a refresh without a mark overwrites an earlier one. No extra reset is needed. A null tier still becomes an empty list before anything is compared, and a name that appears in no tier simply marks nothing.

Names are matched by equality, as in the fight panel, so two entries with the same name would both be green. A player identifier would be more precise, but neither of these loops uses one now, and a different rule here would make the screens disagree with each other. I prefer the same known limit everywhere. The match runs per tier, so the caller does not have to work out which of the three lists the player is in.

A test should pin down both directions. With the old signatures, every label text must equal the present format, including for entries with empty names. With a name given, exactly the matching settlement entry should carry the tags, in whichever tier it stands, and a null tier should still fill to zero entries. For rewards, rank 2 among keys 1 to 3 marks only the second label, while 0 and a rank beyond the keys mark none. A second call without a mark, after a call with one, should leave no tags behind. For the fight list, one check that the own line still reads as before is enough.

@@ -5,7 +5,8 @@
  * clicks into its own events, which ClearContext empties across every part at once, and takes
  * display values as strings, numbers or config rows from the caller. Reward grids and team card
  * rows are rebuilt from templates by the shared static helpers ShowRewards and ShowTeam; rank
- * lists use per-panel loops.
+ * lists use per-panel loops, and each of them can draw the player's own line in green through
+ * MarkOwnLine when the caller says who the player is.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
         {
             UIViewHelper.SetSprite(items[i], cards[i]);
         }
+    }
+
+    private static string MarkOwnLine(string line, bool own)
+    {
+        // Shared by FightUI, CheckTheRankingUI and SettlementUI, so the player's own line has the
+        // same green in every rank list. The panel decides what counts as own, by name or by rank;
+        // any other line is returned as it is.
+        return own ? "[00ff00]" + line + "[-]" : line;
     }
 
     private static void ShowGroup(UILabel label, UISprite icon, ConfDaoChangActivityGroupInfo group, SpriteInfo sprite)
@@ -348,8 +357,8 @@
                 // first entry with WinCount 5 and Score 120 under a rise mark reads 1+ Name 5 120.
                 string line = (i + 1) + mark + " " + p.Name + " " + p.WinCount + " " + p.Score;
                 // Lines are matched to the player by name, so every entry whose Name equals
-                // selfName is drawn green with the [00ff00] tag.
-                _rankingItems[i].text = p.Name == selfName ? "[00ff00]" + line + "[-]" : line;
+                // selfName is drawn green by MarkOwnLine.
+                _rankingItems[i].text = MarkOwnLine(line, p.Name == selfName);
             }
         }
     }
@@ -460,9 +469,16 @@
         public void SetGroupLevelInfo(ConfDaoChangActivityGroupInfo group, SpriteInfo sprite) { ShowGroup(GroupLabel, GroupIcon, group, sprite); }
 
         /// <summary>
-        /// One line per rank, followed by its reward items.
-        /// </summary>
-        public void UpdateTeamRankRewardInfoList(List<KeyValuePair<int, List<ClientDaoChangActivity.DaoChangRewardItemInfo>>> rankRewards, Dictionary<string, SpriteInfo> sprites, Action<ItemType, int> onClick)
+        /// One line per rank, followed by its reward items; no rank is marked as the player's own.
+        /// </summary>
+        public void UpdateTeamRankRewardInfoList(List<KeyValuePair<int, List<ClientDaoChangActivity.DaoChangRewardItemInfo>>> rankRewards, Dictionary<string, SpriteInfo> sprites, Action<ItemType, int> onClick) { UpdateTeamRankRewardInfoList(rankRewards, sprites, onClick, 0); }
+
+        /// <summary>
+        /// The same list with the label of selfRank in green. The panel does not check which group
+        /// the rewards belong to, so the caller gives the player's rank only for the player's own
+        /// group and 0 for any other.
+        /// </summary>
+        public void UpdateTeamRankRewardInfoList(List<KeyValuePair<int, List<ClientDaoChangActivity.DaoChangRewardItemInfo>>> rankRewards, Dictionary<string, SpriteInfo> sprites, Action<ItemType, int> onClick, int selfRank)
         {
             // Rank labels and reward items are filled as two separate lists: the labels take the
             // keys, and the rewards of all ranks are joined in rank order, so ranks 1 and 2 with 2
@@ -471,8 +487,10 @@
             UIViewHelper.Fill(RankTemplate, _ranks, rankRewards.Count);
             for (int i = 0; i < rankRewards.Count; i++)
             {
-                // Each label shows just the rank key as a number.
-                _ranks[i].text = rankRewards[i].Key.ToString();
+                // Each label shows just the rank key as a number, in green for the player's own
+                // rank. A selfRank of zero or less marks nothing, whatever the keys are.
+                int rank = rankRewards[i].Key;
+                _ranks[i].text = MarkOwnLine(rank.ToString(), selfRank > 0 && rank == selfRank);
                 all.AddRange(rankRewards[i].Value);
             }
             // One ShowRewards call for the joined list, so the reward copies are reused when
@@ -577,26 +595,43 @@
 
         public void SetNextActivityStartTimeInfo(string countDown) { NextActivityStartTimeLabel.text = countDown; }
 
-        public void UpdateRankListInfo(List<ProDaoChangPlayerRankInfo> silver, List<ProDaoChangPlayerRankInfo> gold, List<ProDaoChangPlayerRankInfo> diamond)
+        /// <summary>
+        /// Fills the three rank lists; no line is marked as the player's own.
+        /// </summary>
+        public void UpdateRankListInfo(List<ProDaoChangPlayerRankInfo> silver, List<ProDaoChangPlayerRankInfo> gold, List<ProDaoChangPlayerRankInfo> diamond) { UpdateRankListInfo(silver, gold, diamond, null); }
+
+        /// <summary>
+        /// The same lists with the player's own line in green. The name is looked for in every
+        /// tier, so the caller does not need to know which one the player is in; a null or empty
+        /// selfName marks nothing.
+        /// </summary>
+        public void UpdateRankListInfo(List<ProDaoChangPlayerRankInfo> silver, List<ProDaoChangPlayerRankInfo> gold, List<ProDaoChangPlayerRankInfo> diamond, string selfName)
         {
             // The three tiers fill independent lists from their own templates, in silver, gold,
             // diamond order.
-            ShowRanks(SilverRankTemplate, _silver, silver);
-            ShowRanks(GoldRankTemplate, _gold, gold);
-            ShowRanks(DiamondRankTemplate, _diamond, diamond);
-        }
-
-        private static void ShowRanks(UILabel template, List<UILabel> items, List<ProDaoChangPlayerRankInfo> players)
+            ShowRanks(SilverRankTemplate, _silver, silver, selfName);
+            ShowRanks(GoldRankTemplate, _gold, gold, selfName);
+            ShowRanks(DiamondRankTemplate, _diamond, diamond, selfName);
+        }
+
+        private static void ShowRanks(UILabel template, List<UILabel> items, List<ProDaoChangPlayerRankInfo> players, string selfName)
         {
             // A null tier is treated as empty, so that tier's list is filled to zero entries
             // instead of throwing.
             players = players ?? new List<ProDaoChangPlayerRankInfo>();
             UIViewHelper.Fill(template, items, players.Count);
+            // Checked apart from the comparison, so an entry without a name is not taken for the
+            // player when the caller gave no name either.
+            bool hasSelfName = !string.IsNullOrEmpty(selfName);
             for (int i = 0; i < players.Count; i++)
             {
+                ProDaoChangPlayerRankInfo p = players[i];
                 // Rank is the position plus one, e.g. the second player with Score 300 reads 2
                 // Name 300.
-                items[i].text = (i + 1) + " " + players[i].Name + " " + players[i].Score;
+                string line = (i + 1) + " " + p.Name + " " + p.Score;
+                // Matched by name as in the fight ranking, so entries sharing the name are all
+                // marked.
+                items[i].text = MarkOwnLine(line, hasSelfName && p.Name == selfName);
             }
         }
     }
